An alert subscription can name the alert ids it wants, but it has no way to name the ones it does not want. To silence a single noisy alert, someone has to list every other id in AlertIdFilter and keep that list complete as new alerts appear. Let a subscription also carry alert ids to leave out, which win over the filter, and let it answer whether a given alert id is wanted. Definitions that leave out different ids must not be equal. Subscriptions that leave nothing out should behave and be written to JSON as they are today.

The only control over alerts by id today is AlertIdFilter. Its comment says that, if it is set, an alert is added to the cache only if its id is in the filter. That is an allow list and nothing else. It suits someone who cares about three alerts, and it works badly for someone who cares about all alerts but one.

Take a subscription that should cache everything except "door-7". With the present property there is no direct way to say so. Leaving the filter empty, which is its default, probably means no restriction, so "door-7" comes in. Filling it with "pump-1" and "pump-2" keeps "door-7" out, but it also drops a later "pump-3" that nobody has thought to add. The failure is silent, because a missing alert looks just like an alert that has not fired.

The need is therefore a second set with the opposite meaning. I add AlertIdExclusions next to AlertIdFilter, with the same HashSet<string> type, so both are filled in the same manner. The alternative that stays closest to the present shape is a flag that turns AlertIdFilter into a deny list. I reject it because it changes the meaning of an existing property depending on another one, and any code that reads the filter without knowing the flag would do the exact reverse of what is asked. A separate set leaves the old property meaning what it means now.

Two sets raise the question of which one wins. I let the exclusion win. A shared filter of wanted ids combined with a short list of muted ones is a sensible setup, and in the other order an exclusion would have no effect on any id that the filter names. I put this rule in the comments of both properties, since someone who reads only the filter's comment would otherwise be surprised.

The rule also needs a single home. If the definition offers only the data, each place that stores alerts has to combine the two sets itself and may get the order wrong. So I add AcceptsAlertId, which looks at the exclusions first and at the filter afterwards. It is a method and not a property, so the serializers do not pick it up. It decides purely by id and does not look at AlertsSubsctiption, because whether the subscription concerns alerts at all is a separate question for the caller.

In that method a null or empty filter lets every id through. The comment on the filter says "if set" and the default is an empty set, so reading empty as "accept nothing" would make a freshly created definition refuse every alert. I am fairly confident that the code filling the cache treats empty the same way, but that still has to be checked when it is switched over to the new method. Until it asks AcceptsAlertId, setting exclusions changes only the definition's own answers and not what ends up in the cache.

With values: given a filter of "pump-1" and "door-7" and exclusions of "door-7", AcceptsAlertId returns true for "pump-1", false for "door-7" because the exclusion is tested first, and false for "pump-3" because the filter does not hold it. With an empty filter and the same exclusions, "pump-3" gives true and "door-7" still gives false. With neither set filled, every id gives true. Ids are compared by the sets' own comparer, so with an ordinary HashSet<string> "Door-7" and "door-7" are different ids, exactly as they are for a lookup in the filter.

Equality has to follow. Equals currently joins Compare, the Notifications check and AlertIdFiltersMatch. If I left it there, two definitions that differ only in whether "door-7" is muted would count as equal, and any code that uses equality to spot a changed subscription would miss the change. So Equals gains one more condition, AlertIdExclusionsMatch. Compare keeps its narrower scope: its comment already says that Notifications and AlertIdFilter are left to Equals, and the exclusions belong in the same group, so I extend that sentence and leave Compare's result alone.

For the new comparison I treat null and empty as the same. Both leave no alert out, so telling them apart would report a difference that has no effect. It also matters in practice, because a serializer may hand back an empty collection where null went in, and a definition should not become unequal to itself by being stored and read. Today two definitions that agree in everything else are equal; with the new lines they stay equal if one has null exclusions and the other an empty set, and become unequal if one excludes "door-7" and the other nothing.

The stored form deserves care, because MessageDefinition registers this class as a JSON derived type under the Subscribe name and also as a known type. I leave the new property null by default and mark it with JsonIgnore for the case of writing null, so the JSON of a definition without exclusions gains no new member, and older JSON without the member simply reads back as null. That is why the property is nullable while AlertIdFilter starts as an empty set. If definitions also go through a data contract serializer, an unset value may appear there as an explicit null element, which is worth checking against whatever reads that output.

Existing callers have nothing to adapt. The constructor, AlertIdFilter with its type and default, and the signatures of Compare and Equals all remain. The only import I need is System.Text.Json.Serialization, which is part of the platform and already has to be available for the derived type registration.

Tests should pin the order of the two sets first, with an id that appears in both, then the empty and the null filter, then an id in neither set. For equality they should cover the same exclusions inserted in a different order, null against empty in both directions, and a filled set against an empty one in both directions, since the helper takes a different path for each side. One serialization test should confirm that a definition without exclusions writes no member for them, and that one with "door-7" excluded reads back equal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace Dratavo.Connect.Protocols.Stacks.Mqtt.Utilities.Definitions
 {
@@ -39,9 +40,17 @@
         public bool Retained { get; set; }
         /// <summary>
         /// Intended for alert listening only. 
-        /// If set, alert will be added to the cache only if the alert id is in the filter.
+        /// If set, alert will be added to the cache only if the alert id is in the filter
+        /// and not in <see cref="AlertIdExclusions"/>.
         /// </summary>
         public HashSet<string> AlertIdFilter { get; set; } = new HashSet<string>();
+        /// <summary>
+        /// Intended for alert listening only.
+        /// Alert ids that the subscription does not want, even if <see cref="AlertIdFilter"/> lists them.
+        /// Null and empty both mean that no alert is left out; null is not written to JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public HashSet<string>? AlertIdExclusions { get; set; }
 
         public SubscribeDefinition()
         {
@@ -50,7 +59,7 @@
 
         /// <summary>
         /// Compares the base fields plus AutoSubscribe, AlertsSubsctiption and Retained;
-        /// Notifications and AlertIdFilter are left to Equals.
+        /// Notifications, AlertIdFilter and AlertIdExclusions are left to Equals.
         /// </summary>
         public bool Compare(SubscribeDefinition def)
         {
@@ -76,6 +85,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether an alert with the given id is wanted by this subscription.
+        /// An excluded id is always turned down, even if the filter lists it. Otherwise a null or
+        /// empty filter lets every id through, and a filled one only the ids it holds.
+        /// </summary>
+        /// <param name="alertId">The alert id to look up in the exclusions and the filter.</param>
+        /// <returns>True if the alert is wanted, false if it is to be left out.</returns>
+        public bool AcceptsAlertId(string alertId)
+        {
+            // Exclusions come first, so that they win over the filter.
+            if (AlertIdExclusions != null && AlertIdExclusions.Contains(alertId))
+            {
+                return false;
+            }
+            // An empty filter is the default and counts as not set.
+            if (AlertIdFilter == null || AlertIdFilter.Count == 0)
+            {
+                return true;
+            }
+            return AlertIdFilter.Contains(alertId);
+        }
+
         public override bool Equals(object? obj)
         {
             if (obj is not SubscribeDefinition)
@@ -85,7 +116,10 @@
             SubscribeDefinition def = (SubscribeDefinition)obj;
             // Notifications match when both are the same list or both null, or when both hold the
             // same items in the same order; a null list never equals an empty one.
-            return Compare(def) && (Notifications == def.Notifications || (Notifications != null && def.Notifications != null && Notifications.SequenceEqual(def.Notifications))) && AlertIdFiltersMatch(def);
+            return Compare(def)
+                && (Notifications == def.Notifications || (Notifications != null && def.Notifications != null && Notifications.SequenceEqual(def.Notifications)))
+                && AlertIdFiltersMatch(def)
+                && AlertIdExclusionsMatch(def);
         }
 
         /// <summary>
@@ -109,5 +143,22 @@
             }
             return def.AlertIdFilter.SetEquals(AlertIdFilter);
         }
+
+        /// <summary>
+        /// Treats the exclusions as sets, so order is ignored. Unlike with the filters, null and
+        /// empty match each other, since both leave no alert out.
+        /// </summary>
+        private bool AlertIdExclusionsMatch(SubscribeDefinition def)
+        {
+            if (def.AlertIdExclusions == null || def.AlertIdExclusions.Count == 0)
+            {
+                return AlertIdExclusions == null || AlertIdExclusions.Count == 0;
+            }
+            if (AlertIdExclusions == null)
+            {
+                return false;
+            }
+            return def.AlertIdExclusions.SetEquals(AlertIdExclusions);
+        }
     }
 }
